Enemies can be configured with several explosion variants. On death one is picked at random from the primary explosion and the additional ones. Only the primary explosion is ever requested for prefetching, though, and only one instance of it. The first time an additional variant is picked, the pool has nothing ready for it. When several enemies of one kind die close together, even the primary explosion runs short. Every explosion variant an enemy can spawn should be prefetched. Designers also need a per-enemy setting for how many instances of each variant to prefetch.

On death, `onEnemyDied` picks an entry from the private `explosions` list and asks `PooledObjectManager` for a pooled instance of it. `Awake` fills that list from `Explosion` and every non-null entry of `AdditionalExplosions`, so any of those prefabs can be spawned. `RequiredPrefetchables` tells the prefetching system what to warm up ahead of time. It returns a single `PrefetchInfo` with `Prefab = Explosion` and `Count = 1`, and its own doc comment admits that additional explosions are left out. What the enemy can spawn and what it asks to have prefetched have drifted apart.

There are two consequences. First, an additional variant is only created the first time the random pick lands on it, which is exactly the mid-fight moment prefetching exists to avoid. Second, a count of one is tight even for the primary explosion. Enemies often die in clusters, and each death holds a pooled explosion for as long as its effect plays, so a second death during that time needs a second instance.

A further oddity follows from the same getter. When `Explosion` is left empty, it still returns one entry whose `Prefab` is null. An enemy that only uses `AdditionalExplosions` therefore requests a null prefab and none of the prefabs it actually uses.

I want `RequiredPrefetchables` to describe the same set of variants the death handler can choose from. I also want a public `ExplosionPrefetchCount` field, defaulting to 1, that sets how many instances of each variant are requested. With the default, an enemy that only has a primary explosion asks for exactly what it asks for today.

The getter could simply read the private `explosions` list, but that is risky. `explosions` is only filled in `Awake`, and the prefetch data is quite probably queried on prefab assets before any instance has woken up. In that case the list would still be empty and nothing would be prefetched. So I move the collection logic out of `Awake` into a private helper, `collectExplosions`. It appends `Explosion` and then every non-null entry of `AdditionalExplosions` to the list it is given. `Awake` calls it with `explosions`, and the getter calls it with a fresh local list. Both then see the same variants in the same order, without depending on lifecycle timing.

The helper keeps the existing collection rules exactly. It adds the primary first, skips null slots, and keeps the order of the inspector list. I drop the `Count > 0` guard around the loop, because a loop with zero iterations already does nothing. It also keeps duplicates: if a designer lists the same prefab twice, it is appended twice. That matters for the death pick, because a duplicate today doubles that prefab's chance of being chosen, and I do not want to change that distribution as a side effect.

For prefetching, duplicates are wrong, since listing the same prefab twice would request it twice. The getter therefore skips any prefab it has already emitted, using a small list of seen prefabs, and emits one `PrefetchInfo` per distinct prefab in first-seen order. A `HashSet` would also work, but these lists hold a handful of entries and the file already works with `List`. I considered summing the counts for duplicates, but duplicates express a higher pick chance, not more simultaneous explosions, so one entry at the configured count fits better.

The count itself is taken as `Mathf.Max(1, ExplosionPrefetchCount)`. A zero or negative value typed into the inspector therefore still prefetches one instance instead of handing the pool a nonsensical number. That silent clamp alone would hide a misconfiguration, so `DoSanityCheck` gains one more rule. It logs a warning and reports insane when `ExplosionPrefetchCount` is below 1, following the method's existing pattern of checking every rule and not stopping at the first failure.

Here is a worked example. Take `Explosion = A`, `AdditionalExplosions = [B, null, A]` and the default `ExplosionPrefetchCount = 1`. Today the getter returns a single entry `{A, 1}`. After the change it returns `{A, 1}` and `{B, 1}`. `A` comes from the primary slot, `B` from the first additional slot, the null slot is skipped, and the second `A` is recognised as already listed. The death pick still draws from `[A, B, A]`, exactly as before. With `ExplosionPrefetchCount = 3`, the result becomes `{A, 3}` and `{B, 3}`.

A second example is an enemy with `Explosion` left empty and `AdditionalExplosions = [B]`. Today the getter returns `{null, 1}`. Afterwards it returns `{B, 1}`, which is what the enemy will really spawn. If both `Explosion` and all additional slots are empty, the result becomes an empty array and no longer holds a null entry. The prefetching code probably iterates the array and should handle an empty one better than a null prefab, but that still has to be checked.

Callers of `Enemy` are not affected. Boss scripts call `ActivateShield`, `SetBaseHealth`, `DistributeDamage` and `FadeOut`; targeting code reads `Position`, `Destructible` and `IsSelectable`. None of that is touched. `explosions` stays private, and `Explosion` and `AdditionalExplosions` keep their names and types, so existing prefabs keep their serialized values. The new field deserializes to its initializer value of 1 on prefabs that predate it.

Several comments need updating. The class header gets a sentence saying every variant is prefetched `ExplosionPrefetchCount` times. The doc comment on `RequiredPrefetchables` currently says only the primary explosion is listed with one instance, so it must be rewritten. It will describe the distinct variants, their order, the clamped count and the skipping of empty slots. The comment on `explosions` ("Built once in Awake from Explosion plus every non-null entry...") and the one on `Awake` stay accurate, because `Awake` still builds that list once through the helper. The new field gets its own comment explaining the clamp and the sanity warning.

A test should pin down several things. With only `Explosion` set and the default count, the getter yields one entry for that prefab with count 1, matching today. With additional variants including a null slot and a duplicate, it yields each distinct prefab once, primary first. A count of 0 still produces entries with count 1, while `DoSanityCheck` returns false. An enemy with no explosions at all yields an empty array. Finally, the getter should give the same result on a prefab that has never run `Awake`, since that independence is the point of sharing the helper.

@@ -4,7 +4,8 @@
  * off. onObjectReleased undoes the registration and the subscription. On death the enemy pays out
  * credits, counts the kill, spawns one random pooled explosion and returns itself to the pool.
  * Update keeps a smoothed velocity estimate, and the damage calls are scaled by DamageFactor and
- * passed on to the WeaponAggregator.
+ * passed on to the WeaponAggregator. Every distinct explosion variant the enemy can spawn is
+ * requested for prefetching, ExplosionPrefetchCount instances each.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 		public Prefetchable Explosion;
 		public List<Prefetchable> AdditionalExplosions = new List<Prefetchable>();
 		/// <summary>
+		/// Instances of each explosion variant requested for prefetching, so several enemies of
+		/// this kind can explode at once without creating objects mid-game. Values below 1 are
+		/// treated as 1 and reported by DoSanityCheck.
+		/// </summary>
+		public int ExplosionPrefetchCount = 1;
+		/// <summary>
 		/// Built once in Awake from Explosion plus every non-null entry of AdditionalExplosions; a
 		/// death picks one entry uniformly at random.
 		/// </summary>
@@ -69,14 +76,22 @@
 			}
 			destructibleComp = GetComponent<Destructible>();
 			weapons = GetComponent<WeaponAggregator>();
+			collectExplosions(explosions);
+		}
+
+		/// <summary>
+		/// Appends Explosion and every non-null entry of AdditionalExplosions to _target, in that
+		/// order. A prefab listed twice is appended twice, which doubles its chance of being picked
+		/// on death. Shared by Awake and RequiredPrefetchables so both see the same variants, even
+		/// when the prefetch data is read before Awake has run.
+		/// </summary>
+		private void collectExplosions(List<Prefetchable> _target) {
 			if (Explosion != null) {
-				explosions.Add(Explosion);
-			}
-			if (AdditionalExplosions.Count > 0) {
-				for (int i = 0; i < AdditionalExplosions.Count; i++) {
-					if (AdditionalExplosions[i] != null) {
-						explosions.Add(AdditionalExplosions[i]);
-					}
+				_target.Add(Explosion);
+			}
+			for (int i = 0; i < AdditionalExplosions.Count; i++) {
+				if (AdditionalExplosions[i] != null) {
+					_target.Add(AdditionalExplosions[i]);
 				}
 			}
 		}
@@ -238,21 +253,36 @@
 					sane = false;
 				}
 			}
+			if (ExplosionPrefetchCount < 1) {
+				Debug.LogWarning("ExplosionPrefetchCount should be at least 1.", this.gameObject);
+				sane = false;
+			}
 			return sane;
 		}
 
 		/// <summary>
-		/// Lists only the primary Explosion, with one instance; AdditionalExplosions are not
-		/// included here.
+		/// Lists every distinct explosion variant, the primary Explosion first and then
+		/// AdditionalExplosions in order, with ExplosionPrefetchCount instances each (at least
+		/// one). Empty slots are skipped, so an enemy without explosions requests nothing.
 		/// </summary>
 		public PrefetchInfo[] RequiredPrefetchables {
 			get {
-				return new PrefetchInfo[] {
-					new PrefetchInfo() {
-						Prefab = Explosion,
-						Count = 1
+				List<Prefetchable> variants = new List<Prefetchable>();
+				collectExplosions(variants);
+				int count = Mathf.Max(1, ExplosionPrefetchCount);
+				List<Prefetchable> listed = new List<Prefetchable>();
+				List<PrefetchInfo> infos = new List<PrefetchInfo>();
+				for (int i = 0; i < variants.Count; i++) {
+					if (listed.Contains(variants[i])) {
+						continue;
 					}
-				};
+					listed.Add(variants[i]);
+					infos.Add(new PrefetchInfo() {
+						Prefab = variants[i],
+						Count = count
+					});
+				}
+				return infos.ToArray();
 			}
 		}
 	}
